Pausing a construction project is one order, but getting it going again means issuing an assign order that names a specific troop. Build already picks a suitable builder by itself when none is named, yet a paused project has no such shortcut. A project whose builder has died or been moved to other work is also stuck until someone looks up a troop id. Players need a resume order: it puts an available builder back on a project that has none, using the same repeatable choice build makes, or a named troop if one is given. It must refuse a project that is already being worked on.

Today the construction orders are build, assign-construction, pause-construction and cancel-construction, and Handles recognises exactly those four types. Pausing calls FreeBuilder, which clears BuilderId and returns the troop to idle. PhaseIndex and CompletedPhaseTicks are kept. Getting that project moving again requires assign-construction with a troop id in Value. With an empty Value the lookup `t.Id == command.Value` matches nobody, so the order fails with "Select an idle trained builder with functional equipped builder's tools." That is asymmetric with build. Build with no TargetId picks the available builder with the ordinally smallest Id, so the player never has to know troop ids just to start work.

The same gap shows up when a builder drops out rather than being paused. If the troop named in BuilderId dies, PauseReason reports "Builder unavailable". If it is moved to another assignment, PauseReason reports "Builder not assigned to construction". In both cases the project sits idle until someone assigns a replacement by id. A resume order that fills a missing builder without naming anyone covers pausing and these stale cases with one command.

I will add "resume-construction" as a fifth type in Handles. GameSimulation routes any type Handles accepts into Execute, so nothing outside this class needs to change for the order to reach it. Like the other non-build orders, resume finds its project by facility id in TargetId, through the shared lookup that already rejects unknown ids with "Select an unfinished construction project." Value optionally names the troop, mirroring assign-construction's use of Value.

To pick the builder the same way build does, I will move build's inline selection into a small private helper, PickBuilder. It takes the company and an optional troop id. With no id it returns the ordinal-first available troop. With an id it returns that troop only if it is available. Build then calls PickBuilder with TargetId, so its behaviour is exactly what it is now, including the documented "t10" before "t2" ordering. The comment explaining that ordering moves onto the helper so it stays next to the code it describes.

I considered letting assign-construction accept an empty Value instead. That would change what a current caller gets for an order that is rejected today. Assign is also meant to swap builders: it frees the current one first. Resume differs deliberately. It only fills a slot that has no working builder, and it refuses when the project already has one. That way a resume sent twice, or sent to a running project, never replaces a builder silently. The refusal test is whether the troop named in BuilderId exists, is alive and still carries the "construction" assignment. If so, the order returns "That construction project already has a builder."

A dead builder, a missing one, or one moved to other work does not count as a current builder. Resume may replace it. Before recording the new builder, resume calls FreeBuilder on the project. That clears the stale BuilderId. FreeBuilder only resets the old troop to idle if it is still on construction, so a troop moved to another job keeps that job. After that, BuilderId and Assignment are set together, which keeps the file's invariant that they always change as a pair. Every rejection happens before FreeBuilder runs, so a refused resume leaves the project and troops untouched. That matches the promise in Execute's summary.

For an example, take a project paused in phase 1 with some ticks done, and idle, tooled builders "t10" and "t2". Today, "resume-construction" is not handled by this class at all. Assign-construction with an empty Value is rejected with the idle-builder message. With the new order and an empty Value, PickBuilder returns "t10" because '1' sorts before '2'. BuilderId becomes "t10" and its Assignment becomes "construction". The next Tick resumes work from the retained CompletedPhaseTicks, since PauseReason no longer reports "No builder assigned". With Value "t2" instead, "t2" is taken as long as it is available.

Now take a project whose BuilderId is "t3", where "t3" is alive and on construction. Resume returns the "already has a builder" message and nothing changes. If "t3" has died, resume frees the slot and assigns the first available builder. If there is no available builder at all, whether from missing tools, a busy troop or one already on another project, the order fails with the same idle-builder message build and assign use. Available already excludes troops named by any project through IsAssigned, so one troop still cannot serve two projects.

Comments need to follow the change. The file header lists the orders Execute validates and should mention resume. The pause block's comment says assigning a builder later resumes the work, and it should now point to resuming as well. The IsAssigned summary remains true, since a paused project still holds no builder until a resume or assign fills it.

Tests should pin down several cases. Resume with an empty Value picks the ordinal-first available builder and keeps phase progress. A named troop is honoured, and an unavailable named troop is rejected. A project with a live construction builder is refused without any state change. A dead or reassigned builder is replaced, and a reassigned troop keeps its other assignment. A Defeated company gets "This company has fallen." before anything else. Build's automatic pick should also be checked to be unchanged.

@@ -1,6 +1,6 @@
 /*
  * Applies construction orders and advances construction projects for one company. Execute
- * validates a build, assign, pause or cancel order and returns a player-facing message on
+ * validates a build, assign, pause, resume or cancel order and returns a player-facing message on
  * rejection or null on success. A build takes all supplies up front and starts a project with a
  * builder. Tick then adds that builder's work to the project's current phase until the last phase
  * finishes and the facility is added. Throughout, a project's BuilderId and the troop's
@@ -13,7 +13,7 @@
 /// Builders execute construction only while functional, idle, and outside lanes.
 public static class ConstructionSystem
 {
-    public static bool Handles(string type) => type is "build" or "assign-construction" or "pause-construction" or "cancel-construction";
+    public static bool Handles(string type) => type is "build" or "assign-construction" or "pause-construction" or "resume-construction" or "cancel-construction";
 
     /// <summary>
     /// A troop counts as assigned while any project names it; pausing clears that name, so a paused
@@ -33,12 +33,8 @@
             if (!GameContent.Facilities.TryGetValue(command.Value ?? "", out var facility)) return "Unknown facility.";
             if (company.Facilities.Contains(facility.Id)) return "Facility already built.";
             if (company.Construction.Projects.Any(p => p.FacilityId == facility.Id)) return "That facility already has a construction project.";
-            // With no TargetId, the available builder with the ordinally smallest Id is chosen, so
-            // the pick is repeatable; for ids "t10" and "t2" it is "t10", because '1' sorts before
-            // '2'.
-            var builder = string.IsNullOrEmpty(command.TargetId)
-                ? company.Troops.Where(t => Available(company,t)).OrderBy(t => t.Id, StringComparer.Ordinal).FirstOrDefault()
-                : company.Troops.FirstOrDefault(t => t.Id == command.TargetId && Available(company,t));
+            // TargetId may name the builder; with none, PickBuilder makes its repeatable default pick.
+            var builder = PickBuilder(company, command.TargetId);
             if (builder is null) return "Select an idle trained builder with functional equipped builder's tools.";
             // All three supplies are checked before any is spent, so a shortfall never leaves a
             // partial deduction; a resource missing from the depot counts as zero.
@@ -71,10 +67,26 @@
         }
         if (command.Type == "pause-construction")
         {
-            // Only the builder is released; PhaseIndex and CompletedPhaseTicks stay, so assigning
-            // a builder later resumes where the work stopped.
+            // Only the builder is released; PhaseIndex and CompletedPhaseTicks stay, so resuming or
+            // assigning a builder later picks up where the work stopped.
             FreeBuilder(company, project);
             EventLog.Log(world, company, $"Construction of {project.FacilityId} paused; committed work and supplies retained.", "Info", null);
+            return null;
+        }
+        if (command.Type == "resume-construction")
+        {
+            // Resuming only fills a missing builder: a live troop still on this project's
+            // construction is kept, and swapping builders is left to assign-construction. A dead,
+            // missing or reassigned builder counts as missing.
+            var current = company.Troops.FirstOrDefault(t => t.Id == project.BuilderId);
+            if (current is not null && current.Alive && current.Assignment == "construction") return "That construction project already has a builder.";
+            // Value may name the troop; left empty, the same repeatable pick as build is used.
+            if (PickBuilder(company, command.Value) is not { } builder) return "Select an idle trained builder with functional equipped builder's tools.";
+            // Any stale builder name is cleared before the new one is recorded.
+            FreeBuilder(company, project);
+            project.BuilderId = builder.Id;
+            builder.Assignment = "construction";
+            EventLog.Log(world, company, $"{builder.Name} resumed construction of {project.FacilityId}.", "Info", null);
             return null;
         }
         if (command.Type == "cancel-construction")
@@ -170,6 +182,14 @@
     /// </summary>
     static bool Available(CompanyState company, TroopState builder) => builder.Alive && builder.JobId == "builder" && builder.Assignment == "idle" && builder.Cell < 0 && builder.TrainingJobId is null && builder.Progression.Course is null && builder.TourUntilTick == 0 && !EquipmentSystem.IsBusy(company.Equipment,builder.Id) && !IsAssigned(company,builder.Id) && HasTools(company,builder);
     /// <summary>
+    /// With no troop id, the available builder with the ordinally smallest Id is chosen, so the
+    /// pick is repeatable; for ids "t10" and "t2" it is "t10", because '1' sorts before '2'. With an
+    /// id, only that troop is taken, and only if it is available.
+    /// </summary>
+    static TroopState? PickBuilder(CompanyState company, string? troopId) => string.IsNullOrEmpty(troopId)
+        ? company.Troops.Where(t => Available(company,t)).OrderBy(t => t.Id, StringComparer.Ordinal).FirstOrDefault()
+        : company.Troops.FirstOrDefault(t => t.Id == troopId && Available(company,t));
+    /// <summary>
     /// The tools must be functional builders-tools owned by the company and held in this troop's
     /// main hand.
     /// </summary>
